When a printer of this model does not answer a read properly, we learn nothing useful. A failed firmware read gives an empty version with no trace of which value was missing or why. A failed part number read is worse: the exception escapes while the supplies are loading and leaves the cartridge listed as a drum. A description without a usable part number blanks the one already there. Failed reads should be logged with the printer and the cause. The cartridge should still be listed as black, keeping its existing part number. Successful reads must give the same results as today.

Two places in this class talk to the device directly, and they fail in opposite ways. GetFirmwareVersion wraps both of its reads in a try with an empty catch, so everything that can go wrong there ends as an empty string and nothing else. The part number lookup in the supplies loop has no protection at all, so anything that goes wrong there leaves the method as an exception.

The firmware case is the simpler one. Each read calls ToString on the answer and then Remove(0, 2). That chain can break in three distinct ways: the SNMP call throws, the answer is null, or the text has fewer than two characters. All three look identical from outside, and it is also impossible to tell whether the first or the second value was at fault. The empty result itself is sensible, since a half-filled version would mislead, so I keep it and only make the cause known.

The supplies case does real damage to the data. The drum entry gets its part number first and its type second, so an exception in between leaves the supply as BlackDrum with whatever part number it had. The type does not depend on the description at all: a matching drum entry on this model always becomes Black when the read works. Letting one unreadable text decide it means the same cartridge can be reported as two different supply types on different runs.

There is a quieter fault in the same spot. The part number is whatever follows the last space, with parentheses stripped. If that leaves nothing, the empty string is written over the part number that is already on the entry. An empty result is not a part number, so I treat it as a failed read and leave the earlier value alone.

I considered simply putting the supplies code inside the same kind of empty catch the firmware method has. That would stop the exception but would make the second place as silent as the first. I also considered letting the supplies exception carry on upwards with a better message. That keeps the failure loud, but it still loses the retyping, and a missing part number is a small gap in an otherwise good list. Logging and continuing fits both places.

For the detail of the message I use one private method, ReadText, that does the SNMP call and turns each kind of bad answer into an InvalidOperationException naming the OID. When the call itself throws, the new exception carries the original message and keeps the original as its inner exception. A null answer and a too-short answer each get their own sentence. These exceptions never leave the class, because both users of ReadText catch them and pass them to LogReadFailure, which adds manufacturer, model and address and writes the line at debug level.

The minimum length is a parameter with a default of zero, because only the firmware values lose a prefix. The two stripped characters become a constant, FirmwarePrefixLength, so the check and the Remove call cannot drift apart. A value of exactly two characters passes the check and becomes an empty part of the version, which is also what happens now; I see no reason to redefine that here.

Take firmware answers of "ab2406" and "ab0012". Today the result is "2406¬0012", and it stays so. If the second answer is "7", Remove throws today, the catch swallows it, and the caller gets an empty string. Afterwards the caller still gets an empty string, but the log line ends with the statement that the value '7' of the OID ending in 3.6.0 has fewer than 2 characters. If the first read fails, the second is still not attempted, so a device that is switched off costs no extra wait.

For the cartridge, suppose GetPartNumberFromDescription hands back "Toner (X1)". The part number is "X1" and the type Black, before and after. If it hands back "Toner (X1) " with a trailing space, the text after the last space is empty: today the part number is blanked, afterwards it keeps its earlier value and the log quotes the description. If the SNMP answer is null, today a NullReferenceException escapes and the type stays BlackDrum; afterwards the type is Black and the failure is logged. I do not trim the trailing space to rescue "X1", since that changes parsing rather than error handling.

GetPartNumberFromDescription might itself return null or throw on odd text; I have not established which. A null is turned into an empty string and so reaches the message about a missing part number. A throw lands in the same catch. Either way the line that sets the type sits after the try block and always runs for the matched entry, and the comment there has to say so, because the old one ties the retyping to a part number having been set.

The visible difference for callers is that a failed part number read no longer throws. The class is created with a printer device as its only argument, and that is untouched. If some caller relies on the exception to mark the device as unreachable, that needs checking, though failures while the base class builds the list are outside this handling and probably serve that purpose better.

Tests should pin down the normal firmware string, an empty result for a null, throwing or one-character answer in either position, and the two-character boundary. For supplies they should check that "Toner (X1)" still yields "X1", that a null answer, a throwing read and a text ending in a space all leave the earlier part number in place with the type set to Black, and that no exception comes out in those cases. The logged line is worth one assertion that it contains the OID and the device address.

@@ -2,6 +2,7 @@
  * Reports a mono duplex printer without copy, fax or scan through fixed flags, and reads two
  * firmware values over SNMP. It also adjusts the drum entry that the base class puts in the
  * supplies list. Counters are delegated entirely to HPDefaultModel on the same device.
+ * A firmware or part number read that fails is logged with its cause and not thrown to the caller.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,6 +16,13 @@
 {
     public class HPLaserJetM406 : HPStatistics
     {
+        #region Constants
+
+        // Number of leading characters that are dropped from each firmware value.
+        private const int FirmwarePrefixLength = 2;
+
+        #endregion Constants
+
         #region Constructor
 
         public HPLaserJetM406(PrinterDevice printerDevice)
@@ -53,6 +61,8 @@
             _printerDevice.IsScan = false;
         }
 
+        // Returns an empty string when either value cannot be read. The log then names the value
+        // and the cause.
         public override string GetFirmwareVersion()
         {
             string version = string.Empty;
@@ -62,11 +72,14 @@
                 // Both values lose their first two characters and are joined with '¬'. Because
                 // version is assigned only after both reads succeed, a throw in either step leaves
                 // the result empty rather than half-filled.
-                string version1 = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", _printerDevice).ToString().Remove(0, 2);
-                string version2 = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString().Remove(0, 2);
+                string version1 = ReadText(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", FirmwarePrefixLength).Remove(0, FirmwarePrefixLength);
+                string version2 = ReadText(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", FirmwarePrefixLength).Remove(0, FirmwarePrefixLength);
                 version = $"{version1}¬{version2}";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogReadFailure("firmware version", ex);
+            }
 
             return version;
         }
@@ -81,13 +94,28 @@
             {
                 if (supply.Type.Equals(SupplyType.BlackDrum))
                 {
-                    string partNumber = GetPartNumberFromDescription(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString());
-                    // From the text GetPartNumberFromDescription returns, this keeps what follows
-                    // the last space and strips parentheses, so "Toner (X1)" gives "X1". With no
-                    // space, LastIndexOf returns -1 and the whole string is kept.
-                    supply.PartNumber = partNumber.Substring(partNumber.LastIndexOf(" ") + 1).Replace("(","").Replace(")","");
-                    // The entry is retyped from BlackDrum to Black only after its part number is
-                    // set.
+                    try
+                    {
+                        string description = ReadText(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                        string partNumber = GetPartNumberFromDescription(description) ?? string.Empty;
+                        // From the text GetPartNumberFromDescription returns, this keeps what follows
+                        // the last space and strips parentheses, so "Toner (X1)" gives "X1". With no
+                        // space, LastIndexOf returns -1 and the whole string is kept.
+                        partNumber = partNumber.Substring(partNumber.LastIndexOf(" ") + 1).Replace("(","").Replace(")","");
+                        if (partNumber.Length == 0)
+                        {
+                            throw new InvalidOperationException($"The description '{description}' holds no part number.");
+                        }
+
+                        supply.PartNumber = partNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogReadFailure("cartridge part number", ex);
+                    }
+
+                    // The entry is retyped from BlackDrum to Black even when the part number could
+                    // not be read. It then keeps the part number it already had.
                     supply.Type = SupplyType.Black;
 
                     break;
@@ -102,5 +130,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Reads one value as text. Every failure becomes an exception whose message names the OID.
+        private string ReadText(string oid, int minimumLength = 0)
+        {
+            string text;
+
+            try
+            {
+                object response = SnmpHelper.GetResponse(oid, _printerDevice);
+                text = response?.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The read of {oid} failed: {ex.Message}", ex);
+            }
+
+            if (text == null)
+                throw new InvalidOperationException($"The device gave no value for {oid}.");
+
+            if (text.Length < minimumLength)
+                throw new InvalidOperationException($"The value '{text}' of {oid} has fewer than {minimumLength} characters.");
+
+            return text;
+        }
+
+        private void LogReadFailure(string what, Exception ex)
+        {
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Not read => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}, {what}: {ex.Message}");
+        }
+
+        #endregion Private Methods
     }
 }
